The options pages can only be filled from the application's current settings. Every page builder fetches and casts the global settings object on its own. Nothing can build the pages from a different settings object, such as one holding default values or a scratch copy. The only way to exercise the page layout is to prepare the global settings first.

The editor-specific pages (Layout on Appearance, Palettes, Colors, Undo) should be buildable from a settings object the caller supplies. The existing parameterless call must keep working exactly as before. A missing settings object should fail up front with a clear argument error, not a null reference partway through.

Today the entry point `CreateSettingsPages()` builds a fixed collection: the shared General page, then the Appearance, Palettes, Colors and Undo pages. Each of the four private builders starts with the same line, which casts `ServiceManager.Current.Settings` to `IPaletteEditorSettings` and stores it in a local `settings`. Every `Value` assignment then reads from that local: `settings.GridMode`, `settings.SwatchWidth`, `settings.UndoStepsLimit` and so on. The pages are welded to the global settings object, and the cast is repeated four times. The comment above the first cast even notes that the other builders depend on the same cast.

This matters as soon as anyone wants the pages built from a different source. Two examples are a "restore defaults" action that repopulates the dialog from a fresh settings instance, and a test that checks the bounds and names of the generated settings. Neither can do that without first swapping out the global settings. Everything the pages need is already expressed through the `IPaletteEditorSettings` interface, so accepting that interface directly is the natural seam.

I considered leaving the builders alone and adding a setter-style hook that overrides what they read. That would add hidden state to a static class, and concurrent or nested callers could trip over it. Another option is to make each builder internal and let callers assemble their own collection. That pushes the page order onto every caller. An overload of the public entry point that takes the settings, with the values passed down as a parameter, keeps the page order in one place and adds no state.

The plan has three parts. `CreateSettingsPages()` keeps its signature and becomes a one-line delegation that does the cast once and hands the result to a new `CreateSettingsPages(IPaletteEditorSettings settings)`. The new overload holds the collection initializer that used to live in the parameterless method. Each of `GetAppearanceSettings`, `GetPaletteSettings`, `GetColorSettings` and `GetUndoSettings` gains an `IPaletteEditorSettings settings` parameter and loses its own cast line. The parameter keeps the same name as the old local, so the many `settings.X` reads further down each builder need no change at all.

The one existing caller passes no arguments, so overload resolution still picks the parameterless method. It still gets a `UiSettingGroupPageCollection` with the same five pages in the same order. The setting names, bounds, texts, hints and help topics are untouched because none of those lines change.

The comment about `InvalidCastException` has to move. It describes the cast, and the cast now lives only in the parameterless method. Its second sentence, that the other builders rely on the same cast, becomes false once they take a parameter, so I drop that sentence. The class summary gains a line saying the values come either from the current settings or from a caller-supplied object.

I also have to be clear about the limits of the new overload. `SettingsPages.CreateGeneralPage()` and `SettingsPages.CreateAppearancePage()` come from the shared helper and take no arguments. They probably read the application's settings themselves, so a supplied settings object does not reach the General page or the shared entries on Appearance. The overload governs the groups this factory builds: the Layout group on Appearance, and the Palettes, Colors and Undo pages. I say that in the XML documentation, so nobody expects the General page to reflect a defaults object.

Null handling is the one place where observable behaviour shifts, so I want it deliberate. Today a null `ServiceManager.Current.Settings` casts to a null reference without complaint. `SettingsPages.CreateGeneralPage()` then runs, and the failure is a `NullReferenceException` in `GetAppearanceSettings` when it reads `settings.GridMode`. With the new overload, the parameterless path passes that null straight through, and the overload throws `ArgumentNullException` naming `settings` before any page is built. A direct caller passing null gets the same. That needs `using System;` at the top of the file, which is the only new import.

The cast also happens earlier than before. Previously the General page was created first and the cast ran inside the first builder. Now the cast runs before the collection initializer starts. The exception type for a settings object that does not implement the interface is still `InvalidCastException`. Only its timing relative to `CreateGeneralPage()` moves. That helper is probably free of side effects a caller could observe, but I note it as something to double-check.

Here is an example. Suppose the current settings have `SwatchWidth` 16 and `UndoStepsLimit` 100, and a caller holds a defaults object with `SwatchWidth` 24 and `UndoStepsLimit` 500. Today `CreateSettingsPages()` yields a Width setting with `Value` 16 and a step-limit setting with `Value` 100. There is no way to get 24 and 500 without replacing the global settings. After the change, `CreateSettingsPages()` still yields 16 and 100. `CreateSettingsPages(defaults)` yields a Width setting with `Value` 24, still bounded `Minimum` 4 and `Maximum` 256, and a step-limit setting with `Value` 500, still bounded 10 to 1000. Both settings keep the names `SwatchWidth` and `UndoStepsLimit`.

A second example is a `CopyColorFormats` value in the supplied object that differs from the global one. The `StringListUiSetting` on the Palettes page takes its `Value` from the supplied object. Its `HintText` and `HelpTopic` "AdvancedCopyFormat" stay as they are, because those are literals.

The builders remain private and static and keep their names. Only their parameter lists change, which nothing outside the class can see. The Layout group is still inserted at index 0 of the page returned by `CreateAppearancePage()`, so the comment about Layout coming ahead of the helper's groups stays accurate.

A test should pin down several things. Building from a stub settings object copies each property into the `Value` of the setting whose `Name` equals the matching `nameof`. The parameterless and explicit paths produce pages with identical names and order for the same object. The explicit overload rejects null with `ArgumentNullException`. The bounds are worth asserting on the explicit path, because that path is easy to call: 4–256 for swatch width and height, 4–64 for columns, 1–25 for the increments and 10–1000 for the undo limit.

Nothing else in the file needs to move. The per-setting blocks read `settings` exactly as before, and only where that variable comes from changes.

@@ -1,3 +1,4 @@
+using System;
 using Cyotek.ApplicationServices;
 using Cyotek.Windows.Forms.IndirectUi;
 using Cyotek.ApplicationServices.Windows.Forms.Settings;
@@ -7,34 +8,56 @@
   /// <summary>
   /// Builds the pages of the options dialog. Each setting's Name comes from nameof on the
   /// IPaletteEditorSettings property it edits, so renaming a property renames its setting too.
+  /// Values are read either from the application's current settings or from a settings object
+  /// supplied by the caller.
   /// </summary>
   internal static class SettingsPageFactory
   {
     #region Methods
 
+    /// <summary>
+    /// Builds the options pages using the application's current settings.
+    /// </summary>
     internal static UiSettingGroupPageCollection CreateSettingsPages()
     {
+      // The direct cast throws InvalidCastException if the current settings object does not
+      // implement IPaletteEditorSettings.
+      return CreateSettingsPages((IPaletteEditorSettings)ServiceManager.Current.Settings);
+    }
+
+    /// <summary>
+    /// Builds the options pages using the values of the specified settings object, for example
+    /// an instance holding default values. Only the editor-specific groups read from
+    /// <paramref name="settings"/>; the General page and the shared Appearance entries are
+    /// still created by the SettingsPages helper.
+    /// </summary>
+    /// <param name="settings">The settings whose values populate the editor-specific groups.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="settings"/> is <c>null</c>.</exception>
+    internal static UiSettingGroupPageCollection CreateSettingsPages(IPaletteEditorSettings settings)
+    {
       UiSettingGroupPageCollection result;
+
+      if (settings == null)
+      {
+        throw new ArgumentNullException(nameof(settings));
+      }
 
       // Pages are added in the order listed here. The General page comes from the shared
       // SettingsPages helper.
       result = new UiSettingGroupPageCollection
       {
         SettingsPages.CreateGeneralPage(),
-        GetAppearanceSettings(),
-        GetPaletteSettings(),
-        GetColorSettings(),
-        GetUndoSettings()
+        GetAppearanceSettings(settings),
+        GetPaletteSettings(settings),
+        GetColorSettings(settings),
+        GetUndoSettings(settings)
       };
 
       return result;
     }
 
-    private static UiSettingGroupPage GetAppearanceSettings()
-    {
-      // The direct cast throws InvalidCastException if the current settings object does not
-      // implement IPaletteEditorSettings. The other page builders rely on the same cast.
-      IPaletteEditorSettings settings = (IPaletteEditorSettings)ServiceManager.Current.Settings;
+    private static UiSettingGroupPage GetAppearanceSettings(IPaletteEditorSettings settings)
+    {
       UiSettingGroupPage result;
 
       result = SettingsPages.CreateAppearancePage();
@@ -93,9 +116,8 @@
       return result;
     }
 
-    private static UiSettingGroupPage GetColorSettings()
-    {
-      IPaletteEditorSettings settings = (IPaletteEditorSettings)ServiceManager.Current.Settings;
+    private static UiSettingGroupPage GetColorSettings(IPaletteEditorSettings settings)
+    {
       UiSettingGroupPage result;
 
       result = new UiSettingGroupPage("Colors", TranslationProvider.Translate("Colors"), "Color.ico");
@@ -134,9 +156,8 @@
       return result;
     }
 
-    private static UiSettingGroupPage GetPaletteSettings()
-    {
-      IPaletteEditorSettings settings = (IPaletteEditorSettings)ServiceManager.Current.Settings;
+    private static UiSettingGroupPage GetPaletteSettings(IPaletteEditorSettings settings)
+    {
       UiSettingGroupPage result;
 
       result = new UiSettingGroupPage("Palettes", TranslationProvider.Translate("Palettes"), "Palette.ico");
@@ -168,9 +189,8 @@
       return result;
     }
 
-    private static UiSettingGroupPage GetUndoSettings()
-    {
-      IPaletteEditorSettings settings = (IPaletteEditorSettings)ServiceManager.Current.Settings;
+    private static UiSettingGroupPage GetUndoSettings(IPaletteEditorSettings settings)
+    {
       UiSettingGroupPage result;
 
       result = new UiSettingGroupPage("Undo", TranslationProvider.Translate("Undo"), "Undo.ico");
